The position resolver turns input it could recognise into Same cell. A name typed as "new cell", or "New row" with a stray space around it, resolves to SameCell, and a position held as its plain whole number is displayed as "Same cell" even when the number is that of NewRow or NewCell. The user's chosen layout is lost without any sign. Names should be accepted regardless of letter case and surrounding spaces, and whole numbers should show the name of the position they stand for. Anything truly unknown, including null, must still fall back to Same cell.

The resolver maps in two directions, and both end in a silent fallback. GetValueFromName compares the given text with NewCellName and NewRowName and returns SameCell for everything else. GetNameFromValue asks NewRow and then NewCell whether it equals the given object and returns SameCellName if neither does. The fallback itself is sensible. The trouble is that the tests in front of it are so strict that they send recognisable input there too.

On the name side, the == operator on strings is ordinal and case-sensitive. With NewRowName holding "New row", the input " new row " fails both comparisons and comes back as SameCell. Nothing tells the caller that the text was not understood, and SameCell is a legitimate answer, so the mistake looks like a deliberate choice. The same happens to "NEW CELL". I want these to give NewRow and NewCell respectively, while "Whatever" keeps giving SameCell.

On the value side, Enum.Equals is true only for a boxed value of the very same enum type. If I box the int obtained by casting NewRow, ElementRelativePositionEnum.NewRow.Equals sees a different type and says false, so the result is "Same cell". After the change that same boxed int gives "New row". The parameter is typed as plain object, so a number is something the signature lets in, and the comment in the method already spells out that such a value falls through.

For names, I trim the input and compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be the wrong tool: these are fixed English labels, and their recognition should not vary with the machine's regional settings. Only the surrounding whitespace is dropped. Doubled spaces inside the name, or the space left out altogether, still count as unknown, because guessing further would start to accept text that nobody clearly meant as one of the labels. The three labels differ by more than case, so the looser comparison cannot make two of them collide.

For numbers, the obvious route is Enum.ToObject followed by the existing Equals tests. I decide against it because it narrows a wide integer to the enum's underlying type without complaint: a long far outside the range could wrap round to a defined member and display as New row. Converting both the value and the position to decimal and comparing those avoids this, since decimal holds every value of every built-in integral type up to ulong exactly. It also means I do not have to assume which underlying type the enum has.

The set of types that may take this route should be explicit. I switch on the type code and let through only the eight integral types from SByte to UInt64. Strings, booleans, chars, floating-point values and dates go to the default branch and remain unmatched. That matters for safety as well as meaning, as Convert.ToDecimal on an arbitrary string could throw, whereas this method currently answers every input with a name. Type.GetTypeCode reports the underlying type for an enum, so a member of some unrelated enum would otherwise pass as an integer. I therefore reject any other enum before the switch, and it keeps showing Same cell as it does today.

Null needs care in both helpers. Equals copes with null, but value.GetType() does not, so the null test has to come before the type code is read. For names, Trim on null would throw where the == comparison simply yields false, so that test guards the trimming. In both directions null still ends in the Same cell fallback.

Callers that already pass proper input see no difference. The exact enum match is tried first, and an exact display name also satisfies the looser comparison, so each result stays what it is. I know that a node attribute names ElementRelativePositionProperty as its definition, so the resolver probably sits behind an editor where a person can type a name; whether that editor hands the text over untouched still has to be checked. What does change for a caller is limited to the two cases above: names differing in case or outer spaces, and whole numbers equal to NewRow or NewCell.

The comments have to move with the behaviour. The remark that a plain int falls through to SameCellName becomes false, as does the one saying that "new cell" resolves to SameCell, and the opening summary should say what counts as recognised. I keep its "Whatever" example because it is still right. System has to be imported for Type, Convert, Enum and StringComparison.

Tests should pin the accepted forms and the boundary around them. For names: "New row", "new row" and " NEW CELL " resolve to their positions, while null, an empty string, "Whatever" and "New  row" with two spaces give SameCell. For values: each member cast to int and to long shows the same name as the member itself. Null, a string, a double equal to the number of NewRow, a member of another enum with that number, and a long that would wrap onto NewRow if narrowed all give "Same cell". That last case is the one most likely to break if somebody later simplifies the comparison.

@@ -1,9 +1,11 @@
 /*
  * Translates the three ElementRelativePositionEnum values to display names and back. The static
  * constructor fills the three name fields that GetStoredValue and the nested resolver read. In
- * both directions, anything that is not NewCell or NewRow falls back to Same cell. For example,
- * the name "Whatever" resolves to SameCell.
+ * both directions, anything that is not recognised as NewCell or NewRow falls back to Same cell.
+ * For example, the name "Whatever" resolves to SameCell. The resolver recognises a name in any
+ * letter case and with spaces around it, and a value given as the whole number of a position.
  */
+using System;
 using Jalnora.Common.Properties;
 using LanviRa.Utils;
 using System.Collections.Generic;
@@ -42,13 +44,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string GetNameFromValue(object value) 
 			{
-				// Enum.Equals matches only a boxed value of this enum type, so a plain int, a null
-				// or another type falls through to SameCellName.
-				if (ElementRelativePositionEnum.NewRow.Equals(value))
+				// A position may arrive as the enum or as its whole number. A null, an unknown
+				// number or another type falls through to SameCellName.
+				if (IsPosition(value, ElementRelativePositionEnum.NewRow))
 				{
 					return NewRowName;
 				}
-				if (ElementRelativePositionEnum.NewCell.Equals(value))
+				if (IsPosition(value, ElementRelativePositionEnum.NewCell))
 				{
 					return NewCellName;
 				}				
@@ -57,6 +59,37 @@
 					return SameCellName;
 				}
 			}
+
+			private static bool IsPosition(object value, ElementRelativePositionEnum position)
+			{
+				if (position.Equals(value))
+				{
+					return true;
+				}
+				// GetTypeCode reports the underlying type of an enum, so members of other enums
+				// are turned away before they can pass for numbers.
+				if (value == null || value is Enum)
+				{
+					return false;
+				}
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						// Decimal holds all of these exactly, so a large number cannot wrap
+						// round to a defined position.
+						return Convert.ToDecimal(value) == Convert.ToDecimal(position);
+					default:
+						return false;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool GetNonExclusiveValuesSupported()
 			{
@@ -66,13 +99,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public object GetValueFromName(string name) 
 			{
-				// String == is ordinal and case-sensitive, so "new cell" or a null name resolves
-				// to SameCell.
-				if (name == NewCellName)
+				// Letter case and surrounding spaces do not matter, so " new cell" resolves to
+				// NewCell. A null or unknown name resolves to SameCell.
+				if (MatchesName(name, NewCellName))
 				{
 					return ElementRelativePositionEnum.NewCell;
 				}
-				else if (name == NewRowName)
+				else if (MatchesName(name, NewRowName))
 				{
 					return ElementRelativePositionEnum.NewRow;
 				}				
@@ -81,6 +114,14 @@
 					return ElementRelativePositionEnum.SameCell;
 				}
 			}
+
+			private static bool MatchesName(string name, string displayName)
+			{
+				// Ordinal, so that the result does not depend on the current culture.
+				return name != null
+					&& string.Equals(name.Trim(), displayName, StringComparison.OrdinalIgnoreCase);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties) 
 			{
